The three readers that return activities for many timelines at once accept a cancellation token, but the activity queries themselves ignore it. A caller who cancels a large report still waits for every remaining batch and then gets a full result nobody wants. Cancelling should end such a read promptly with an OperationCanceledException, both between batches and while rows are arriving. The rule for which activities fall inside the requested range, and the time bounds sent with the queries, should also be stated once for every ranged read. Results of uncancelled reads must stay the same.

The three readers that take an array of publish keys all have the same shape. They split the report ids into batches of up to 100, run one query per batch, turn each row into an object, drop the rows outside the range and group the rest by report id. The token is in each signature, yet nothing in the query, filter and grouping chain looks at it. Once the first activity query starts, cancelling has no effect on that part of the work.

An example makes the cost concrete. With 250 publish keys that all have reports, there are three batches, of 100, 100 and 50 ids. If the token is cancelled while rows from the first batch are being read, the present chain finishes that batch, then runs the second and third queries, and the method returns normally. The caller gets a complete dictionary for a request it has given up on, and the connection stays busy meanwhile.

EnumerateActivitiesAsync is different. It hands its cancellationToken to EnumerateValuesAsync and passes the delegate's ct on to the callback. So the streaming reader already takes part in cancellation, and I leave its cancellation behaviour alone. The gap is in the batched readers, which call the plain EnumerateValues without any token.

One option is to move the batched readers to EnumerateValuesAsync as well. It would take the token, and it would stop blocking a thread during the read. But it delivers rows in chunks of a size the caller picks, so one timeline's rows could be split across several callbacks. I would have to collect them across callbacks before building the arrays, and choose a chunk size nobody has asked for. That is a bigger behavioural step than the problem needs.

Instead I put a small generic iterator around the existing synchronous read. It takes a function that starts the query rather than the rows themselves. That matters because I don't know from these lines whether EnumerateValues runs the command when it is called or when its result is first enumerated. With the call deferred, the token is checked before the query starts in either case, and one helper covers both the gap between batches and the rows within one.

Inside the loop the iterator checks the token again at each row, before the row is passed on to be built and filtered. ThrowIfCancellationRequested is cheap next to creating an activity object, so I see no reason to check only every so many rows. If EnumerateValues probably streams from a reader, this stops a large batch partway through. If it loads all rows first, the check still saves the conversion work and every later query. Neither case interrupts a single command while the database is still computing its first row, and I don't claim that it does.

In the 250-key example, the new lines behave like this. If the token is cancelled with more rows of the first batch still to come, the next row throws. If it is cancelled on that batch's last row, the first batch is grouped and added, and the second batch throws before its query is sent. Either way the method's task ends as cancelled and no dictionary is returned, so a caller can never mistake a partial result for a complete one.

There is one edge I accept on purpose. If the token is cancelled after the last row of the last batch, nothing checks it again and the finished result is returned. All the work is done by then, and throwing it away gains nothing. A caller who passes a token that is never cancelled, as the report storage tests do with their None token and null bounds, gets the same arrays as now.

The other weakness in these lines is repetition. The overlap rule is written out four times: twice as identical multi-line lambdas over StartTime.DateTime and EndTime.DateTime, once more in the streaming reader, and once as a single expression for active time rows. The four time parameters are also assembled four times. Since I have to rewrite three of these call chains to add the cancellation wrapper, leaving four copies of the boundary conditions would keep open the easiest way for the readers to drift apart.

I move the rule into one predicate over plain DateTime values with nullable bounds. It rejects a row whose start is at or after toTime, and otherwise accepts it when fromTime is null or the end is strictly after fromTime. That is exactly what the lambdas do now. Taking DateTime values rather than an activity type lets ActiveTimeActivity share it, because its start and end are already plain DateTime while the other two read the DateTime part.

For a request from 10:00 to 11:00, an activity from 09:30 to 10:00 passes the start test in the present code and then fails because 10:00 is not after 10:00. The shared predicate gives the same false. One from 10:59 to 11:30 starts before 11:00 and ends after 10:00, so both versions keep it. One starting at 11:00 is dropped by both. The active time expression, StartTime < toTime && EndTime > fromTime, is the same condition with both bounds present.

The parameters go through a second helper that appends FromHour, ToHour, FromTime and ToTime in the present order and under the same names. The report id parameters stay with each reader, because the streaming reader binds a single ReportId while the batched ones number theirs. For active time reads the required bounds convert to nullable values that always hold something, so the same dates are bound. The one thing worth checking is whether DbQueryParameter.Create treats a nullable DateTime any differently from a plain one. It already receives nullable dates from the other readers, so it probably does not.

The comments have to keep up. The opening description should say that the batched readers check their token before each query and at every row, and that the range rule is shared with the streaming reader. Each batched reader's summary should mention the exception, since that is the one change a caller can notice. The notes on null bounds and on touching a bound belong beside the shared helpers, where they now describe every user of them.

A test should pin down the new behaviour as well as the old. One case should use more than 100 timelines and cancel after the first batch begins, then expect an OperationCanceledException and no later query. Another should run an uncancelled read across several batches and compare the full result. The boundary cases, an activity ending at fromTime, one starting at toTime and one straddling either bound, should run through all three batched readers and the streaming one, with null bounds as well where the signature allows them.

@@ -3,7 +3,10 @@
  * publish key. The batch readers map publish keys to report ids and query in batches of up to 100
  * report ids, using numbered parameters plus shared time bounds. They filter the rows again to
  * those overlapping the requested range and return arrays keyed by publish key; keys with no
- * report, or no matching activity, do not appear. EnumerateActivitiesAsync instead streams one
+ * report, or no matching activity, do not appear. Their cancellation token is checked before each
+ * query and at every row, so a cancelled read throws instead of going through the remaining
+ * batches. The overlap rule and the time bound parameters are shared with
+ * EnumerateActivitiesAsync, which instead streams one
  * timeline's activities to a callback in batches, while holding the database's long-running-query
  * lock. The connection, providers and row builders come from other parts of this partial class.
  */
@@ -29,7 +32,8 @@
         /// fromTime to toTime, and a null bound leaves that side open. With 10:00 to 11:00, an
         /// activity from 09:30 to 10:00 is dropped because its end is not after 10:00, one from
         /// 10:59 to 11:30 is kept, and one from 11:00 to 12:00 is dropped because it starts at
-        /// toTime.
+        /// toTime. Cancelling during the read throws an OperationCanceledException, and the rows
+        /// read so far are discarded.
         /// </summary>
         public async Task<Dictionary<string, ActivityReportActivity[]>> GetActivitiesAsync(string[] timelinePublishKeys, DateTime? fromTime, DateTime? toTime, CancellationToken cancellationToken)
         {
@@ -54,31 +58,16 @@
 
                     using (Profiler.Task("GetActivitiesSql"))
                     {
-                        // FromHour, ToHour, FromTime and ToTime are bound as null when their bound
-                        // is null, and the SQL is built knowing which bounds are present.
-                        connection.EnumerateValues(_activityDatabaseProvider.GetActivitiesSql(parameters.Select(p => p.Name), fromTime, toTime), parameters
-                                .AppendItem(DbQueryParameter.Create("FromHour", fromTime?.StartHour().StartDateTime))
-                                .AppendItem(DbQueryParameter.Create("ToHour", toTime?.EndHour().EndDateTime))
-                                .AppendItem(DbQueryParameter.Create("FromTime", fromTime))
-                                .AppendItem(DbQueryParameter.Create("ToTime", toTime))
-                                .ToArray())
-
+                        // The SQL is built knowing which bounds are present. The query starts only
+                        // when the rows are enumerated, after the token has been checked.
+                        EnumerateUntilCancelled(
+                                () => connection.EnumerateValues(
+                                    _activityDatabaseProvider.GetActivitiesSql(parameters.Select(p => p.Name), fromTime, toTime),
+                                    AppendTimeRangeParameters(parameters, fromTime, toTime)),
+                                cancellationToken)
                             .Select(r => new {ReportId = r[0].AsInt32(), Activity = CreateActivity(r)})
-                            .Where(r =>
-                            {
-                                // Rows coming back from the SQL are checked again: a row is kept
-                                // only if it starts before toTime and ends after fromTime, so an
-                                // activity that only touches a bound is excluded.
-                                if (toTime != null && r.Activity.StartTime.DateTime >= toTime.Value)
-                                {
-                                    return false;
-                                }
-                                if (fromTime != null)
-                                {
-                                    return r.Activity.EndTime.DateTime > fromTime.Value;
-                                }
-                                return true;
-                            })
+                            // Rows coming back from the SQL are checked again against the exact bounds.
+                            .Where(r => OverlapsTimeRange(r.Activity.StartTime.DateTime, r.Activity.EndTime.DateTime, fromTime, toTime))
                             .GroupBy(x => x.ReportId).Each(g => {result.Add(timelinePublishKeyByReportId[g.Key], g.Select(x => x.Activity).ToArray());});
                     }
                 }
@@ -117,7 +106,8 @@
 
         /// <summary>
         /// Follows the same flow, batching and overlap filter as GetActivitiesAsync, but reads with
-        /// GetActivityTimesSql and builds rows with CreateActivityTime.
+        /// GetActivityTimesSql and builds rows with CreateActivityTime. Cancelling during the read
+        /// throws an OperationCanceledException here too.
         /// </summary>
         public async Task<Dictionary<string, ActivityReportActivityTime[]>> GetActivityTimesAsync(string[] timelinePublishKeys, DateTime? fromTime, DateTime? toTime, CancellationToken cancellationToken)
         {
@@ -136,28 +126,13 @@
 
                     using (Profiler.Task("GetActivitiesSql"))
                     {
-                        connection.EnumerateValues(_activityDatabaseProvider.GetActivityTimesSql(parameters.Select(p => p.Name), fromTime, toTime), parameters
-                                .AppendItem(DbQueryParameter.Create("FromHour", fromTime?.StartHour().StartDateTime))
-                                .AppendItem(DbQueryParameter.Create("ToHour", toTime?.EndHour().EndDateTime))
-                                .AppendItem(DbQueryParameter.Create("FromTime", fromTime))
-                                .AppendItem(DbQueryParameter.Create("ToTime", toTime))
-                                .ToArray())
-
+                        EnumerateUntilCancelled(
+                                () => connection.EnumerateValues(
+                                    _activityDatabaseProvider.GetActivityTimesSql(parameters.Select(p => p.Name), fromTime, toTime),
+                                    AppendTimeRangeParameters(parameters, fromTime, toTime)),
+                                cancellationToken)
                             .Select(r => new { ReportId = r[0].AsInt32(), Activity = CreateActivityTime(r) })
-                            .Where(r =>
-                            {
-                                // The same half-open rule applies: a row starting at toTime or
-                                // ending at fromTime is dropped.
-                                if (toTime != null && r.Activity.StartTime.DateTime >= toTime.Value)
-                                {
-                                    return false;
-                                }
-                                if (fromTime != null)
-                                {
-                                    return r.Activity.EndTime.DateTime > fromTime.Value;
-                                }
-                                return true;
-                            })
+                            .Where(r => OverlapsTimeRange(r.Activity.StartTime.DateTime, r.Activity.EndTime.DateTime, fromTime, toTime))
                             .GroupBy(x => x.ReportId).Each(g => { result.Add(timelinePublishKeyByReportId[g.Key], g.Select(x => x.Activity).ToArray()); });
                     }
                 }
@@ -168,7 +143,8 @@
 
         /// <summary>
         /// Both bounds are required, so the hour and time parameters are never null. Rows are
-        /// compared on ActiveTimeActivity's plain DateTime start and end.
+        /// compared on ActiveTimeActivity's plain DateTime start and end. Cancelling during the
+        /// read throws an OperationCanceledException.
         /// </summary>
         public async Task<Dictionary<string, ActiveTimeActivity[]>> GetActiveTimeActivitiesAsync(string[] timelinePublishKeys, DateTime fromTime, DateTime toTime, CancellationToken cancellationToken)
         {
@@ -190,17 +166,13 @@
                         // The filter keeps rows with StartTime before toTime and EndTime after
                         // fromTime. For 10:00 to 11:00, an activity from 10:30 to 10:45 is kept
                         // and one ending at 10:00 is not.
-                        connection.EnumerateValues(
+                        EnumerateUntilCancelled(
+                                () => connection.EnumerateValues(
                                     _activityDatabaseProvider.GetActiveTimeActivitiesSql(parameters.Select(p => p.Name), fromTime, toTime),
-                                    parameters
-                                    .AppendItem(DbQueryParameter.Create("FromHour", fromTime.StartHour().StartDateTime))
-                                    .AppendItem(DbQueryParameter.Create("ToHour", toTime.EndHour().EndDateTime))
-                                    .AppendItem(DbQueryParameter.Create("FromTime", fromTime))
-                                    .AppendItem(DbQueryParameter.Create("ToTime", toTime))
-                                .ToArray())
-
+                                    AppendTimeRangeParameters(parameters, fromTime, toTime)),
+                                cancellationToken)
                             .Select(r => new { ReportId = r[0].AsInt32(), Activity = CreateActiveTimeActivity(r) })
-                            .Where(r => r.Activity.StartTime < toTime && r.Activity.EndTime > fromTime)
+                            .Where(r => OverlapsTimeRange(r.Activity.StartTime, r.Activity.EndTime, fromTime, toTime))
                             .GroupBy(x => x.ReportId).Each(g => { result.Add(timelinePublishKeyByReportId[g.Key], g.Select(x => x.Activity).ToArray()); });
                     }
                 }
@@ -236,12 +208,7 @@
                 var sharedParameters = new[] { DbQueryParameter.Create("ReportId", reportId) };
 
                 var sql = _activityDatabaseProvider.GetActivitiesSql(sharedParameters.Select(p => p.Name), fromTime, toTime, orderAscending);
-                var parameters = sharedParameters
-                    .AppendItem(DbQueryParameter.Create("FromHour", fromTime?.StartHour().StartDateTime))
-                    .AppendItem(DbQueryParameter.Create("ToHour", toTime?.EndHour().EndDateTime))
-                    .AppendItem(DbQueryParameter.Create("FromTime", fromTime))
-                    .AppendItem(DbQueryParameter.Create("ToTime", toTime))
-                    .ToArray();
+                var parameters = AppendTimeRangeParameters(sharedParameters, fromTime, toTime);
 
                 // The callback is awaited inside the batch delegate and receives the token that
                 // EnumerateValuesAsync passes to that delegate.
@@ -249,23 +216,55 @@
                     async (batch, ct) =>
                         await onBatchReady(
                             batch.Select(CreateActivity)
-                                .Where(r =>
-                                {
-                                    // toTime excludes rows starting at or after it, and fromTime
-                                    // requires rows to end after it.
-                                    if (toTime != null && r.StartTime.DateTime >= toTime.Value)
-                                    {
-                                        return false;
-                                    }
-
-                                    if (fromTime != null)
-                                    {
-                                        return r.EndTime.DateTime > fromTime.Value;
-                                    }
-
-                                    return true;
-                                }).ToArray(),
+                                .Where(r => OverlapsTimeRange(r.StartTime.DateTime, r.EndTime.DateTime, fromTime, toTime))
+                                .ToArray(),
                             ct).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the time bounds that the ranged activity queries share to the given report id
+        /// parameters. FromHour and FromTime are bound as null when fromTime is null, and ToHour
+        /// and ToTime are bound as null when toTime is null.
+        /// </summary>
+        private static DbQueryParameter[] AppendTimeRangeParameters(DbQueryParameter[] reportIdParameters, DateTime? fromTime, DateTime? toTime)
+        {
+            return reportIdParameters
+                .AppendItem(DbQueryParameter.Create("FromHour", fromTime?.StartHour().StartDateTime))
+                .AppendItem(DbQueryParameter.Create("ToHour", toTime?.EndHour().EndDateTime))
+                .AppendItem(DbQueryParameter.Create("FromTime", fromTime))
+                .AppendItem(DbQueryParameter.Create("ToTime", toTime))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an activity belongs to the range: it must start before toTime and end
+        /// after fromTime, so an activity that only touches a bound is excluded. A null bound
+        /// leaves that side open.
+        /// </summary>
+        private static bool OverlapsTimeRange(DateTime startTime, DateTime endTime, DateTime? fromTime, DateTime? toTime)
+        {
+            if (toTime != null && startTime >= toTime.Value)
+            {
+                return false;
+            }
+
+            return fromTime == null || endTime > fromTime.Value;
+        }
+
+        /// <summary>
+        /// Yields the rows of a synchronous read and throws an OperationCanceledException once the
+        /// token is cancelled. The read is passed as a function so that a token cancelled earlier,
+        /// for example during the previous batch, stops the query from being started at all.
+        /// </summary>
+        private static IEnumerable<TRow> EnumerateUntilCancelled<TRow>(Func<IEnumerable<TRow>> readRows, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var row in readRows())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return row;
             }
         }
     }
